In the game-master tester window, leftover state follows the user around. When the current category stops being allowed and the window falls back to another one, the opened group and the text focus carry over into a category they don't belong to. Separately, clicking the empty spot where BACK TO CATEGORIES would be, with no group open, sends the list back to page one. Neither should happen.

There are two ways to land in a different tester category, and they disagree about what gets reset. Clicking a category button clears testerGroup, testerPage, testerSearch and textFocus. The fallback in DrawTesterWindow, which runs when TesterCategoryAllowed rejects the stored category, sets the category and clears only the page and the search. Suppose testerCategory is 2, testerGroup is "weapons", testerPage is 1 and testerSearch is "sw", and category 2 stops being allowed while 0 is the first allowed one. Today the window ends up on category 0, page 0, with an empty search but still with "weapons" as the group. The comment in the click handler says entries are rebuilt for the current search and group, so a foreign group probably leaves the fallback category with the wrong list or an empty one.

The focus has the same gap. If the search box is focused when the fallback happens, it stays focused, so further typing probably goes into the new category's search even though the user never clicked there. I want the fallback to behave exactly as if the user had pressed the button of the category it chooses. The smallest repair would be two more assignments in the fallback, but that keeps two hand-maintained copies of the same reset, which is how they drifted apart. One SwitchTesterCategory method used by both paths removes that risk. The First call still runs before any state changes, so if no category is allowed it throws as it does now, with nothing half reset.

The second fault is in the back rectangle. Its own comment admits it can be hit when no group is open. With testerGroup empty and testerPage at 2, a click at (200, 750) falls inside the rectangle at 170, 740 with size 188 by 32, so the page drops to 0 although there is nothing to go back from. Testing testerGroup.Length > 0 first makes that click leave the page at 2. It then continues to the textFocus assignment, so it also takes focus off the search box, as a click on any other blank spot does. I consider that correct, and it is the only side effect of letting the click through. I would rather guard the hit test than preserve the page some other way, because the click simply isn't a back action in that state.

With a group open, the back click keeps its present result: the group closes, the page goes to 0, and search and focus are left alone. I don't want to widen that into a full reset, since a typed search surviving the step back may well be wanted. Category button clicks also end in the same state as before.

A test should pin down the fallback with a group, page, search and focus all set, expecting the group, search and focus empty and the page at 0. It should also click the back rectangle twice from page 2, once without a group, where the page must stay 2, and once with a group open, where the group must close and the page return to 0.

@@ -25,9 +25,10 @@
         // next frame instead of drawing tools the user may no longer use.
         if (!CanOpenGmTools) { modal = ""; return; }
         // A stored category that is no longer allowed falls back to the first allowed index and
-        // resets paging and search; First throws if no category at all is allowed.
+        // starts it as clean as a click on its button would; First throws if no category at all is
+        // allowed.
         if (!TesterCategoryAllowed(testerCategory))
-        { testerCategory = Enumerable.Range(0, TesterCategories.Length).First(TesterCategoryAllowed); testerPage = 0; testerSearch = ""; }
+            SwitchTesterCategory(Enumerable.Range(0, TesterCategories.Length).First(TesterCategoryAllowed));
         for (int i = 0; i < TesterCategories.Length; i++)
             if (TesterCategoryAllowed(i)) Button(TesterCategoryBox(i), TesterCategories[i], testerCategory == i, 0.8f);
         // Categories 7, 6 and 5 have their own screens and skip the shared list, search and paging
@@ -69,20 +70,32 @@
         WrappedText(WindowFeedback, new Rectangle(382, 748, 718, 32), gold, 0.7f);
     }
 
+    /// <summary>
+    /// Switching category resets group, page, search and focus, so a group or query from one
+    /// category never filters another. Button clicks and the fallback in DrawTesterWindow share it.
+    /// </summary>
+    void SwitchTesterCategory(int category)
+    {
+        testerCategory = category;
+        testerGroup = "";
+        testerPage = 0;
+        testerSearch = "";
+        textFocus = "";
+    }
+
     void ClickTesterWindow(Point p)
     {
         if (!CanOpenGmTools) { modal = ""; return; }
-        // Switching category resets group, page, search and focus, so a query from one category
-        // never filters another.
         for (int i = 0; i < TesterCategories.Length; i++)
-            if (TesterCategoryAllowed(i) && TesterCategoryBox(i).Contains(p))
-            { testerGroup = ""; testerCategory = i; testerPage = 0; testerSearch = ""; textFocus = ""; return; }
+            if (TesterCategoryAllowed(i) && TesterCategoryBox(i).Contains(p)) { SwitchTesterCategory(i); return; }
         if (testerCategory == 7) { ClickGmPlayerTools(p); return; }
         if (testerCategory == 6) { ClickGmAppearance(p); return; }
         if (testerCategory == 5) { ClickGmServerControls(p); return; }
-        // Same rectangle as the BACK TO CATEGORIES button drawn by DrawTesterWindow; it is
-        // hit-testable even when no group is open.
-        if (new Rectangle(170, 740, 188, 32).Contains(p)) { testerGroup = ""; testerPage = 0; return; }
+        // Same rectangle as the BACK TO CATEGORIES button drawn by DrawTesterWindow; like the
+        // button, it exists only while a group is open, so otherwise the click counts as blank
+        // space and the current page is kept.
+        if (testerGroup.Length > 0 && new Rectangle(170, 740, 188, 32).Contains(p))
+        { testerGroup = ""; testerPage = 0; return; }
         textFocus = TesterSearch.Contains(p) ? "testerSearch" : "";
         // The entries are rebuilt here so that row indexes match what the last draw showed for the
         // same search and group.
